A lookup for several domains can come back as one merged result. When parsing starts on a DomainResponse element, it does not stop at the end of that element but runs on to the end of the enclosing Response. The first object then takes in the messages, settings and errors of every domain after it. Each DomainResponse element should give its own result, with the reader left at that element's end. Parsing that starts anywhere else should still run to the end of Response. If the input ends first, parsing should fail with an XmlException instead of looping forever.

The trouble is in how Parse decides that it is finished. The only thing that breaks its outer loop is a node named Response in the V1 namespace that is either an end tag or an empty element. The class is called DomainResponse, though, and nothing in the loop reacts to an element of that name. If the reader stands on a DomainResponse start tag, its matching end tag is just another node to step over.

GetDomainSettingsResponse keeps an IList of DomainResponse objects, builds each one from the reader and exposes them through DomainResponses. That only makes sense if one object stands for one domain. The tag the reader is on when it is handed over is probably the DomainResponse start tag, but that still has to be checked in that class.

Take a Response holding two DomainResponse elements, with the reader on the first. The first carries the ErrorMessage "No error" and two DomainSetting items. The second carries "Domain not found" and one DomainSettingError. Under the present lines the first object reads past its own end tag into the second element. It finishes with errorMessage "Domain not found", two settings and one error, and the reader sits on the Response end tag. The second domain never gets an object of its own, because its content has already been consumed.

The merge is quiet, which makes it worse than a failure. Scalar fields are overwritten by whichever element comes last and the lists simply grow. A RedirectTarget present only in the first element survives next to the message of the second. A caller looking at that object has no way to tell that it mixes two answers.

The second weakness is in the same loops. The result of reader.Read() is ignored in all three of them. Once the input is exhausted Read returns false, LocalName is empty, no branch matches and no break is reached, so the loop spins. A truncated document normally makes XmlTextReader throw by itself, but a well-formed one with no V1 Response end tag after the starting point hangs. Both faults are really one question, namely where this response ends and what happens if that end never comes.

I settle the first half by choosing the closing element before the loop starts. If the reader is on a DomainResponse start tag in V1, the parse ends with DomainResponse; otherwise it ends with Response, as it does now. With the two-element example the first object then holds "No error", two settings and no errors. The reader is left on the first DomainResponse end tag. When the caller reads on and constructs again, the second object holds "Domain not found", no settings and one error.

I consider simply replacing the name Response with DomainResponse in the final check. That is shorter, but it breaks any caller that starts on Response itself or on something inside it: such a parse would stop at the first DomainResponse end tag it met, or never find one. Keeping Response as the fallback means those starting points cover the same range as before. A parse begun on Response still gathers everything below it into one object, and I leave that alone because the caller asked for the whole element.

Another option is to remember the reader's Depth and stop at the end tag on the same level, whatever its name. It is more general, but it would also change where a parse ends when it starts on some child such as ErrorCode, which today reads on to Response. DomainResponse has no reason to nest inside itself, so matching by name is enough and is also how every other check here works.

An empty DomainResponse element needs the same care. At present it matches no branch and the loop moves straight into whatever follows, so an empty answer picks up its neighbour's data. Since the end test accepts an empty element as well as an end tag, the parse now stops on it at once and gives an object with empty lists and no message.

For the second half, every step goes through one method that throws an XmlException when Read returns false. I prefer that to returning what has been gathered so far, because a half-read response would look like a complete one. XmlException is also the type XmlTextReader uses for broken input, so anyone handling bad responses probably handles it already. The message names the element whose end is missing, which helps separate an unclosed list from a missing Response.

The two inner loops have to step the same way, so they are worth lifting out of Parse into a method each. Both start on the list's own start tag. I can therefore test for the end first, then advance, then look for an item, and the nodes are visited in the order they are visited today. An empty list element still stops immediately, and each child parser is still followed by the end test before the next read. I keep two methods rather than one generic one, since the item types differ and passing a factory around would be harder to read than two short loops.

The start and end conditions repeat the namespace comparison each time, and choosing the closing element would add yet another copy. Small helpers for the two tests keep the V1 check in one place. The start test still calls IsStartElement, which moves to the next content node first, so whitespace and comments are skipped as they are now. ErrorCode keeps its guard against an empty string, and the strings are still taken with ReadString.

What a caller can notice is the position of the reader afterwards. Starting on DomainResponse, it used to end on the Response end tag and now ends on the DomainResponse end tag. The loop in GetDomainSettingsResponse has to keep reading from there for the second domain to appear. It most likely does, given that it fills a list, but I want to confirm its stop condition before relying on this.

Tests should pin down the two-element example with the values above, including the reader's position after the first object. They should also cover an empty DomainResponse followed by a full one, a parse started on Response that still gathers everything, and a RedirectTarget that does not leak between siblings. Finally, a well-formed document with neither a DomainResponse at the start nor a V1 Response should raise XmlException, and that test needs a timeout so that a regression shows up as a failure instead of a hung run.

@@ -31,17 +31,21 @@
 		}
 
 		/// <summary>
-		/// Reads forward from the reader's current node until the end of Response, or an empty
-		/// Response element, and leaves the reader on that node. Unknown elements are stepped over
-		/// one node at a time.
+		/// Reads forward from the reader's current node until the end of the response and leaves
+		/// the reader on that node. A reader on a DomainResponse start tag stops at the end of that
+		/// element; from any other node it stops at the end of Response. An empty element counts as
+		/// its own end. Unknown elements are stepped over one node at a time.
 		/// </summary>
 		private void Parse(XmlTextReader reader)
 		{
+			// Stopping at its own end tag keeps one domain from taking in the domains after it.
+			string endElement = IsStart(reader, "DomainResponse") ? "DomainResponse" : "Response";
+
 			while (true)
 			{
 				// Each branch also matches on the V1 namespace, so same-named elements in other
 				// namespaces are ignored.
-				if (reader.IsStartElement() && reader.LocalName == "ErrorCode" && reader.NamespaceURI == Namespace.V1)
+				if (IsStart(reader, "ErrorCode"))
 				{
 					string value = reader.ReadString();
 
@@ -52,65 +56,83 @@
 						errorCode = ErrorCodeParser.Parse(value);
 					}
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "ErrorMessage" && reader.NamespaceURI == Namespace.V1)
+				else if (IsStart(reader, "ErrorMessage"))
 				{
 					errorMessage = reader.ReadString();
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "RedirectTarget" && reader.NamespaceURI == Namespace.V1)
+				else if (IsStart(reader, "RedirectTarget"))
 				{
 					redirectTarget = reader.ReadString();
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "DomainSettingErrors" && reader.NamespaceURI == Namespace.V1)
+				else if (IsStart(reader, "DomainSettingErrors"))
 				{
-					// Inner loop for DomainSettingErrors: it stops on the end tag or an empty
-					// DomainSettingErrors element, so the outer loop resumes after the list.
-					while (true)
-					{
-						if (reader.IsStartElement() && reader.LocalName == "DomainSettingError" && reader.NamespaceURI == Namespace.V1)
-						{
-							// The child parser consumes the reader up to its own end tag, so the
-							// following Read moves past that DomainSettingError.
-							DomainSettingError item = new DomainSettingError(reader);
-							domainSettingErrors.Add(item);
-						}
-
-						if (reader.LocalName == "DomainSettingErrors" && reader.NamespaceURI == Namespace.V1 && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
-						{
-							break;
-						}
-
-						reader.Read();
-					}
+					ParseDomainSettingErrors(reader);
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "DomainSettings" && reader.NamespaceURI == Namespace.V1)
+				else if (IsStart(reader, "DomainSettings"))
 				{
-					// Same pattern as the errors list: collect each DomainSetting until the
-					// DomainSettings end tag or empty element.
-					while (true)
-					{
-						if (reader.IsStartElement() && reader.LocalName == "DomainSetting" && reader.NamespaceURI == Namespace.V1)
-						{
-							DomainSetting item = new DomainSetting(reader);
-							domainSettings.Add(item);
-						}
-
-						if (reader.LocalName == "DomainSettings" && reader.NamespaceURI == Namespace.V1 && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
-						{
-							break;
-						}
-
-						reader.Read();
-					}
+					ParseDomainSettings(reader);
 				}
 
-				// The Response check runs after the branches, so a child parser that ends on the
-				// Response end tag still stops the loop.
-				if(reader.LocalName == "Response" && reader.NamespaceURI == Namespace.V1 && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
+				// The end check runs after the branches, so a child parser that ends on the
+				// closing tag still stops the loop.
+				if (IsEnd(reader, endElement))
 				{
 					break;
 				}
 
-				reader.Read();
+				Advance(reader, endElement);
+			}
+		}
+
+		/// <summary>
+		/// Collects each DomainSettingError and leaves the reader on the end of the list.
+		/// </summary>
+		private void ParseDomainSettingErrors(XmlTextReader reader)
+		{
+			while (!IsEnd(reader, "DomainSettingErrors"))
+			{
+				Advance(reader, "DomainSettingErrors");
+
+				if (IsStart(reader, "DomainSettingError"))
+				{
+					domainSettingErrors.Add(new DomainSettingError(reader));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects each DomainSetting and leaves the reader on the end of the list.
+		/// </summary>
+		private void ParseDomainSettings(XmlTextReader reader)
+		{
+			while (!IsEnd(reader, "DomainSettings"))
+			{
+				Advance(reader, "DomainSettings");
+
+				if (IsStart(reader, "DomainSetting"))
+				{
+					domainSettings.Add(new DomainSetting(reader));
+				}
+			}
+		}
+
+		private static bool IsStart(XmlTextReader reader, string name)
+		{
+			return reader.IsStartElement() && reader.LocalName == name && reader.NamespaceURI == Namespace.V1;
+		}
+
+		// An empty element has no end tag, so it counts as its own end.
+		private static bool IsEnd(XmlTextReader reader, string name)
+		{
+			return reader.LocalName == name && reader.NamespaceURI == Namespace.V1 && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement);
+		}
+
+		// Moves to the next node, and fails if the input ends before the named element does.
+		private static void Advance(XmlTextReader reader, string endElement)
+		{
+			if (!reader.Read())
+			{
+				throw new XmlException("Unexpected end of data. The end of the " + endElement + " element was not found.");
 			}
 		}
 
